After a strand of the winter helix is destroyed or moved to another parent, sampling stops "until the next ResetPath", but ResetPath never actually brings the helix back. It moves and clears the detached strand, wiping a trail that now belongs elsewhere, and turns its emission back on. The very next Sample finds the same strand still missing and stops again, so that ghost shows no helix for the rest of its life, including after it is disabled and re-enabled. A reset should restore a working three-strand helix and leave any handed-off trail alone.

Today Sample checks every slot in `strands` before it does anything. If one is destroyed, or its transform's parent is no longer this transform, it calls StopSampling and returns. The comment promises this lasts only "until the next ResetPath". ResetPath does clear `stopped` and set `initialized`, but it leaves the slots as they are. Its loop skips only null slots, so a reparented strand is treated as if it were still ours. It gets `emitting = false`, is moved to its start on the circle, and is then cleared by ClearStrands with `emitting = !stopped`, which is true. The next Sample runs the same parent check, hits the same strand and stops again. So the recovery the comment promises never happens.

Take a concrete case. The rotation is identity and strand 1 has been given a new parent. ResetPath(p) places it at p + (cos(2π/3)·.14, sin(2π/3)·.14, −2.24), which is p + (−0.07, 0.121, −2.24). It erases that trail's points and re-enables its emission. The ghost then moves 1 unit. Sample calls StopSampling and LastStepSamples stays 0, and this repeats on every frame and every reset. OnEnable goes through ResetPath too, so disabling and re-enabling a pooled ghost does not help either.

What should happen is that a reset rebuilds whatever is missing. Attach already knows how to build a strand: a child node, a TrailRenderer, a tinted copy of the line material, and the width, gradient and vertex settings. I take the body of Attach's loop and move it into an instance method, BuildStrands(Material source). It walks `strands` and skips any slot whose strand is still a child of this transform. For every other slot it builds a fresh node under `transform`. Attach keeps allocating the three-slot array and then calls BuildStrands with the arrow's shared material. All three slots are empty at that point, so every strand is built just as before. The colors, names and settings are unchanged, and Attach still throws when the line material is missing.

ResetPath calls BuildStrands before it positions anything, using the LineRenderer's shared material fetched with GetComponent. I guard this with `strands != null`. OnEnable runs inside AddComponent during Attach, before the array exists, and the reset there should stay a no-op for the strands. If the line material has since gone, ResetPath does not throw. It is also reached from OnEnable, and an exception there would be worse than the current behaviour. The slot simply stays lost, and Sample stops again exactly as it does today.

I considered re-parenting the stray strand back under the ghost. Something moved it on purpose, probably so it can finish fading on its own, so taking it back would cut that trail short. A destroyed strand cannot be reclaimed at all. Another option is to let Sample carry on with the surviving strands. That gives a lopsided two-strand helix. It would also mean reworking AddSample's loop and the anchor test, which looks only at `strands[0]`. Rebuilding keeps the 120-degree layout and changes nothing in the sampling math.

The handed-off strand should also stop being touched. The positioning loop in ResetPath now skips a strand whose parent is not `transform`, and ClearStrands applies the same test before it clears a strand and sets its emission. That matches StopSampling, which already moves only strands still parented here. After BuildStrands these tests matter only when no material was available. In that case the stray trail keeps its points and emission instead of being wiped and switched on.

With the same example under the new code, ResetPath(p) builds a new "WinterHelix1" under the ghost. The detached strand keeps its position and points. All three children are moved to their starts and cleared, with emission on. The ghost moves 1 unit, and strand 0 has no points, so `first` is 1 and an anchor goes in at the previous pose. The count is min(127, ceil(1/.3)) = 4, so LastStepSamples is 5 rather than 0.

Callers notice a few things. A reset can now create child GameObjects and new material instances, one pair per lost strand. A reparented strand is no longer cleared or re-enabled by a reset. Replacing a slot drops our reference to the old strand, so a later StopSampling no longer reaches it. It was already switched off when the loss was detected, so that seems acceptable. The material copies of destroyed strands are not cleaned up; that was already the case.

The Sample comment should say that the next ResetPath replaces the lost strand. I also mention in ResetPath and ClearStrands that strands under another parent are left untouched. BuildStrands gets a summary saying what it keeps and what it replaces.

A test should detach strand 1 with SetParent(null), call Sample and expect LastStepSamples 0. It should then call ResetPath and Sample a 1-unit move, expecting 5. It should check that every slot's parent is the ghost and that the detached trail's positionCount is unchanged. A destroyed strand should recover the same way. If the line material is removed before the reset, Sample should still return 0 and nothing should throw.

@@ -46,14 +46,24 @@
         if (!arrow || !arrow.sharedMaterial) throw new System.InvalidOperationException("Winter helix requires the bundled arrow core material.");
         var helix = ghost.AddComponent<DrowWinterHelix>();
         helix.strands = new TrailRenderer[3];
+        helix.BuildStrands(arrow.sharedMaterial);
+    }
+
+    /// <summary>
+    /// BuildStrands fills every empty slot in `strands`, and every slot whose strand has been moved
+    /// to another parent, with a new child trail using a tinted copy of `source`. A strand that is
+    /// still a child is kept, and a replaced one is left where it is.
+    /// </summary>
+    private void BuildStrands(Material source) {
         var colors = new[] { new Color(.38f,.57f,.70f), new Color(.50f,.46f,.60f), new Color(.64f,.61f,.50f) };
-        for (var i = 0; i < helix.strands.Length; i++) {
+        for (var i = 0; i < strands.Length; i++) {
+            if (strands[i] && strands[i].transform.parent == transform) continue;
             var node = new GameObject("WinterHelix" + i);
-            node.transform.SetParent(ghost.transform, false);
+            node.transform.SetParent(transform, false);
             var trail = node.AddComponent<TrailRenderer>();
             // Each strand gets its own material so it can carry its own tint, and its destination
             // blend is set to One.
-            var material = new Material(arrow.sharedMaterial) { name = "WinterHelixMaterial" + i };
+            var material = new Material(source) { name = "WinterHelixMaterial" + i };
             material.SetColor("_TintColor", colors[i]);
             material.SetFloat("_Brightness", .9f);
             material.SetFloat("_Glow", 0f);
@@ -78,7 +88,7 @@
             trail.receiveShadows = false;
             trail.emitting = true;
             trail.Clear();
-            helix.strands[i] = trail;
+            strands[i] = trail;
         }
     }
 
@@ -92,10 +102,18 @@
     public void ResetPath(Vector3 position) { ResetPath(position, transform.rotation); }
     private void ResetPath(Vector3 position, Quaternion rotation) {
         previousPosition = position; previousRotation = rotation; phaseDistance = 0f; stopped = false; initialized = true; LastStepSamples = 0;
+        if (strands != null) {
+            // A strand that was destroyed or moved to another parent would stop the next Sample
+            // straight away, so it is rebuilt from the line material first. Without that material
+            // the slot stays as it is and sampling stops again.
+            var arrow = GetComponent<LineRenderer>();
+            if (arrow && arrow.sharedMaterial) BuildStrands(arrow.sharedMaterial);
+        }
         if (strands != null) for (var i = 0; i < strands.Length; i++) {
             // Emission is off while each strand is moved to its start, and ClearStrands then wipes
-            // the points and turns emission back on unless sampling is stopped.
-            var strand = strands[i]; if (!strand) continue; strand.emitting = false;
+            // the points and turns emission back on unless sampling is stopped. A strand under
+            // another parent is not touched.
+            var strand = strands[i]; if (!strand || strand.transform.parent != transform) continue; strand.emitting = false;
             var phase = i * Mathf.PI * 2f / 3f;
             // The strands start 120 degrees apart on the circle, offset -2.24 along local z.
             strand.transform.position = position + rotation * new Vector3(Mathf.Cos(phase) * Radius, Mathf.Sin(phase) * Radius, -2.24f);
@@ -116,7 +134,8 @@
     public void Sample(Vector3 position, Quaternion rotation) {
         LastStepSamples = 0;
         if (stopped || strands == null) return;
-        // A destroyed or reparented strand stops all sampling until the next ResetPath.
+        // A destroyed or reparented strand stops all sampling until the next ResetPath, which
+        // replaces it with a new child strand.
         for (var i = 0; i < strands.Length; i++) if (!strands[i] || strands[i].transform.parent != transform) { StopSampling(); return; }
         if (!initialized) { ResetPath(position, rotation); AddSample(position, rotation, 0f); LastStepSamples = 1; return; }
         var distance = Vector3.Distance(previousPosition, position);
@@ -160,7 +179,8 @@
     }
     private void ClearStrands() {
         if (strands == null) return;
-        // Emission resumes only if sampling has not been stopped.
-        for (var i = 0; i < strands.Length; i++) if (strands[i]) { strands[i].Clear(); strands[i].emitting = !stopped; }
+        // Emission resumes only if sampling has not been stopped. A strand under another parent
+        // keeps its points and emission.
+        for (var i = 0; i < strands.Length; i++) if (strands[i] && strands[i].transform.parent == transform) { strands[i].Clear(); strands[i].emitting = !stopped; }
     }
 }}
